Several configuration tests prove less than they appear to. The rejected saves (empty school name, a NIF with a letter, a Gestor login, no credentials) are checked only by status code. Nothing confirms the stored configuration is left as it was. The school-year start date is checked for a single year, and the NIF rule for a single value. Error-status mapping is checked for one status, and profile ordering for one input order. The tests should also show that refused saves persist nothing, that the start date follows whatever year is saved, and that these helpers behave the same across other inputs.

All the tests in this class share one server through the "Servidor" collection, and the configuration they touch is always record 1, because `Put` targets "api/configuracao/1" with raw text. `LerEGravarConfiguracao` reads the whole object, sets the school name, NIF, anoLetivo and co1, saves it, and reads it back. It then sends two bad bodies. One holds only the key and an empty name. The other holds a name of "X" and a NIF of "12A". For both it asserts only the 400 status, plus the message text for the first.

That leaves a real gap. A server that stores the partial body and then returns 400 would pass. So would one that writes "X" over the school name before it validates the NIF. The same applies to `GravarConfiguracaoPedeUtilizadorComDireitos`. It checks that an anonymous save gets 401 and a Gestor save gets 400 with "Não tem permissões", but never checks that the name "X" from those bodies stayed out of the store. A refused save that still writes is the kind of bug status codes cannot catch. The missing checks are a read-back after each refusal.

The read-back also has a weak spot. After the good save, the test checks nomeEscola and co1 through "api/configuracao", but not the NIF or the year it just wrote. The year is checked only through the anoletivo route. I will assert "500000000" and 2025 directly from the configuration object too, so every field the test changes is confirmed where it was written.

The start date has a similar weakness. With the single year 2025, an implementation that always answered 1 September 2025 would pass. I will change anoLetivo on the same `conf` object to 2026, save it again, and expect 2026 with a start of 1 September 2026. Today, the test saves anoLetivo 2025 and expects the anoletivo route to give 2025 and 2025-09-01, and that is all the test knows. With the second round, a fixed date fails on the 2026 check. I reuse `conf` instead of reading afresh, so the name, NIF and co1 stay at the values already verified. The later read-back after the rejected bodies can then expect "Escola Básica de Teste", "500000000", "Linha 1" and year 2026.

For the NIF, the existing comment states the rule: a NIF containing a letter gives 400. I will keep the inline "12A" check exactly as it is and add a theory over a few more values that each contain a letter. I want the letter at the end, inside, at the start, and throughout. I do not invent other rules such as length or checksum. Those are not stated anywhere, and asserting them would guess at the server.

Each theory case first reads the configuration, sends a body with name "X" and the bad NIF, and expects 400. It then asserts that nomeEscola and nIF are unchanged from the first read. Comparing against a read taken before the request is better than comparing against fixed strings. The theory does not depend on test order inside the shared server, and xUnit runs the methods of one class one after another, so no other save interleaves.

In the permission test I apply the same before-and-after idea. I take the stored name before the 401 attempt and compare after the Gestor's 400. I do not assert that it differs from "X". If another save once stored that name, the test would be wrong for reasons outside itself. What matters is only that neither refusal changed it. I update the opening comment so it also states this expectation.

The error-mapping test calls `Utils.EnviarMensagemErro` directly. Its comment says the app exception is found inside an AggregateException and as an inner exception, "and its status is used". It proves this with Forbidden, and with the default BadRequest. A mapper that only special-cased Forbidden would pass. I add a theory over several Nancy statuses: Unauthorized, Forbidden, NotFound and Conflict. Each is wrapped both ways, and the same status is expected back. I stay with the two wrappings the comment describes. A bare, unwrapped app exception or a deeper nesting is not described, and I will not pin behaviour nobody has stated.

`PerfisOrdenados` feeds one list, in the order Outro, Gestor, Supervisor, Administrativo with ids 1 to 4, and expects Supervisor, Gestor, Administrativo, Outro. The comment says this order differs from both the input order and the id order, so the ranking rests on the names. I add a second input with the same four profiles shuffled: Administrativo, Outro, Supervisor, Gestor, each keeping its id. It must give the same result. I also add a list with only the three named profiles, under ids 7 to 9. It must come back as Supervisor, Gestor, Administrativo, which catches an implementation that keyed the ranking on the ids 2 to 4 or that dropped or duplicated entries. With at most one "other" profile in each list, the order among several other profiles is not something I assert, since nothing states it.

All new calls reuse what the file already calls, in the same way: `s.Cliente()`, `s.Admin()`, `Get(...).Json()`, the `Put` helper, `Utils.EnviarMensagemErro`, the `DradetixAppException` constructor with a status and message, and `CTipoPerfil` with an id and name. The theories use Xunit's `Theory` and `InlineData`, and that namespace is already imported. No new import is needed. No existing assertion is dropped or loosened. The inline "12A" check and the empty-name message check stay as they are, and the new checks sit beside them.

One consequence to keep in mind is shared state. After `LerEGravarConfiguracao` the stored year is now 2026 instead of 2025. No other test here reads the year, and the theory and permission tests compare only against what they read first, so they do not depend on that value.

@@ -64,12 +64,20 @@
             var j = s.Cliente().Get("api/configuracao").Json();
             Assert.Equal("Escola Básica de Teste", (string)j["nomeEscola"]);
             Assert.Equal("Linha 1", (string)j["co1"]);
+            Assert.Equal("500000000", (string)j["nIF"]);
+            Assert.Equal(2025, (int)j["anoLetivo"]);
             // The saved school name also appears in the version answer.
             Assert.Equal("Escola Básica de Teste", (string)s.Cliente().Get("api/versao").Json()["nomeEscola"]);
             var ano = s.Cliente().Get("api/configuracao/anoletivo").Json();
             Assert.Equal(2025, (int)ano["anoLetivo"]);
             // The school year is expected to start on 1 September of the saved anoLetivo.
             Assert.Equal(new DateTime(2025, 9, 1), (DateTime)ano["dataInicio"]);
+            // A second save with another year must move the start date with it.
+            conf["anoLetivo"] = 2026;
+            Assert.Equal(HttpStatusCode.OK, Put(admin, conf.ToString()).StatusCode);
+            ano = s.Cliente().Get("api/configuracao/anoletivo").Json();
+            Assert.Equal(2026, (int)ano["anoLetivo"]);
+            Assert.Equal(new DateTime(2026, 9, 1), (DateTime)ano["dataInicio"]);
 
             // A body holding only the key and an empty name gives 400 with the name message; a NIF
             // containing a letter also gives 400.
@@ -77,18 +85,44 @@
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal("Indique o Nome da Escola", r.Texto());
             Assert.Equal(HttpStatusCode.BadRequest, Put(admin, "{\"pk_Configuaracao\":1,\"nomeEscola\":\"X\",\"nIF\":\"12A\"}").StatusCode);
+            // Neither rejected body may have been stored, not even in part.
+            j = s.Cliente().Get("api/configuracao").Json();
+            Assert.Equal("Escola Básica de Teste", (string)j["nomeEscola"]);
+            Assert.Equal("500000000", (string)j["nIF"]);
+            Assert.Equal("Linha 1", (string)j["co1"]);
+            Assert.Equal(2026, (int)j["anoLetivo"]);
+        }
+
+        [Theory]
+        [InlineData("12A")]
+        [InlineData("50000000A")]
+        [InlineData("5000A0000")]
+        [InlineData("A00000000")]
+        [InlineData("ABCDEFGHI")]
+        public void NifComLetrasERejeitado(string nif)
+        {
+            // Any NIF containing a letter gives 400, and the stored name and NIF stay as they were.
+            var admin = s.Admin();
+            var antes = s.Cliente().Get("api/configuracao").Json();
+            var r = Put(admin, "{\"pk_Configuaracao\":1,\"nomeEscola\":\"X\",\"nIF\":\"" + nif + "\"}");
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            var depois = s.Cliente().Get("api/configuracao").Json();
+            Assert.Equal((string)antes["nomeEscola"], (string)depois["nomeEscola"]);
+            Assert.Equal((string)antes["nIF"], (string)depois["nIF"]);
         }
 
         [Fact]
         public void GravarConfiguracaoPedeUtilizadorComDireitos()
         {
             // Without credentials the save gets 401, while a Gestor login gets 400 with a
-            // permission message instead.
+            // permission message instead; in both cases the stored name stays as it was.
+            var antes = (string)s.Cliente().Get("api/configuracao").Json()["nomeEscola"];
             Assert.Equal(HttpStatusCode.Unauthorized, Put(s.Cliente(), "{\"pk_Configuaracao\":1,\"nomeEscola\":\"X\"}").StatusCode);
             Apoio.CriaUtilizador("gestor1", "gestor1pw", "Gestor");
             var r = Put(s.Cliente(s.Atk("gestor1", "gestor1pw")), "{\"pk_Configuaracao\":1,\"nomeEscola\":\"X\"}");
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal("Não tem permissões", r.Texto());
+            Assert.Equal(antes, (string)s.Cliente().Get("api/configuracao").Json()["nomeEscola"]);
         }
 
         [Fact]
@@ -103,6 +137,19 @@
             Assert.Equal(Nancy.HttpStatusCode.InternalServerError, Utils.EnviarMensagemErro(new InvalidOperationException("y")).StatusCode);
         }
 
+        [Theory]
+        [InlineData(Nancy.HttpStatusCode.Unauthorized)]
+        [InlineData(Nancy.HttpStatusCode.Forbidden)]
+        [InlineData(Nancy.HttpStatusCode.NotFound)]
+        [InlineData(Nancy.HttpStatusCode.Conflict)]
+        public void EstadoDaExcecaoDaAplicacaoEMantido(Nancy.HttpStatusCode estado)
+        {
+            // Whatever status the app exception carries reaches the reply unchanged, whether it
+            // arrives inside an AggregateException or as an inner exception.
+            Assert.Equal(estado, Utils.EnviarMensagemErro(new AggregateException(new DradetixAppException(estado, "m"))).StatusCode);
+            Assert.Equal(estado, Utils.EnviarMensagemErro(new Exception("x", new DradetixAppException(estado, "m"))).StatusCode);
+        }
+
         [Fact]
         public void PerfisOrdenados()
         {
@@ -110,6 +157,13 @@
             // The expected order differs from both the input order and the id order: Supervisor,
             // Gestor and Administrativo come first and other profiles after.
             Assert.Equal(new[] { "Supervisor", "Gestor", "Administrativo", "Outro" }, CLogin.GetListaPerisOrdem(lista).Select(p => p.NomePerfil).ToArray());
+            // The same profiles in another input order, with other ids, give the same result.
+            var baralhada = new List<CTipoPerfil> { new CTipoPerfil(4, "Administrativo"), new CTipoPerfil(1, "Outro"), new CTipoPerfil(3, "Supervisor"), new CTipoPerfil(2, "Gestor") };
+            Assert.Equal(new[] { "Supervisor", "Gestor", "Administrativo", "Outro" }, CLogin.GetListaPerisOrdem(baralhada).Select(p => p.NomePerfil).ToArray());
+            // Without any other profile the three named ones keep their order, whatever their ids,
+            // and none is lost or repeated.
+            var semOutros = new List<CTipoPerfil> { new CTipoPerfil(7, "Administrativo"), new CTipoPerfil(8, "Gestor"), new CTipoPerfil(9, "Supervisor") };
+            Assert.Equal(new[] { "Supervisor", "Gestor", "Administrativo" }, CLogin.GetListaPerisOrdem(semOutros).Select(p => p.NomePerfil).ToArray());
         }
     }
 }
